The preview page sends its client script variables ahead of its own markup, so the response starts with a script tag instead of the document, which can push browsers into quirks mode. The variables should arrive inside the page body, with unchanged names and values.

RegisterJSVariables builds a complete script element and hands it to Response.Write. The method runs during PreRender, when the page has not yet rendered anything, so the text goes to the front of the output. Any doctype the page emits then comes after a script element, and a browser that meets a start tag before the doctype ignores the doctype and picks quirks mode. The script text itself is fine; only its route into the response is wrong.

I want the page to place the block, so I register it through Page.ClientScript.RegisterClientScriptBlock. PreRender is early enough for that, because registered blocks are emitted when the server form renders, directly after its opening tag and hidden fields. RegisterStartupScript would also keep the document start clean, but it places the block at the end of the form, after any inline script there that may need the variables. Since the builder already supplies its own script tags, I use the overload that takes the text as it is, which leaves the declarations untouched.

Take a workflow id of 12. Today the response opens with the script tag, the line var workflowId = "12"; sits inside it, and the page's markup follows. Afterwards the response opens with the page's markup, and the same line appears just inside the form. A source that is not a stored procedure still gives isSP the same value, because that text is built as before.

The one visible difference is timing: script that runs while the head loads can no longer read these variables, whereas functions called later can. The page's markup still has to be checked for such early reads, and I record the limit in the method's comment. The block also needs a server form, which the page probably has, as it hosts a grid. A test should pin down that nothing precedes the page's markup and that the block appears once inside the form with its values intact.

@@ -95,9 +95,14 @@
         }
 
         /// <summary>
-        /// Writes the script with Response.Write during PreRender, before the page renders its own
-        /// markup.
+        /// Registers the client script variables with the page during PreRender. The page renders
+        /// them just inside its server form, ahead of the form's own content, so the response
+        /// still starts with the page's markup.
         /// </summary>
+        /// <remarks>
+        /// Script that runs while the head is loading cannot read these variables yet; functions
+        /// called after the form has started can.
+        /// </remarks>
         private void RegisterJSVariables()
         {
             DbDataSourceDefinition data = (dataSource as DbDataSourceDefinition);
@@ -124,7 +129,11 @@
             script.AppendFormat("var workflowId = \"{0}\";\n", WorkflowId);
             script.Append("//-->\n</script>\n");
 
-            Response.Write(script.ToString());
+            // The text already carries its own script tags, so the overload that adds none is used.
+            Page.ClientScript.RegisterClientScriptBlock(
+                typeof(BusinessRulesTesting),
+                "ActivityPreviewVariables",
+                script.ToString());
         }
 
         /// <summary>
